Values from a report's fill JSON do not reach the template as ordinary values. Each top-level property is handed to the template as a JSON.NET token object rather than the number, text, date or list it holds, so numeric and date cells probably end up as text. Fill data whose top level is an array or a bare value does not fail clearly either: it throws an obscure runtime binder error or quietly adds nothing. Variables should carry plain .NET values, nested lists and objects included, and non-object fill data should be logged as an error that names the report.

Generate reads the fill JSON with the non-generic JsonConvert.DeserializeObject and stores the result in a dynamic variable. For a JSON object, Newtonsoft returns a JObject, and a dynamic foreach over it yields JProperty items. The loop then calls template.AddVariable(kvp.Name, kvp.Value). kvp.Value is not the number or string in the JSON. It is a JToken: a JValue for scalars, a JArray for arrays and a JObject for nested objects. So every variable the template sees is a JSON.NET wrapper and not the CLR value the template expressions expect.

Take {"title":"Q1","total":42}. Today title arrives as a JValue holding "Q1" and total as a JValue holding 42. The template engine knows nothing about JValue. It probably formats such an object through ToString, so 42 most likely lands in the cell as the text "42" instead of a number, and a date string that JSON.NET parsed as a DateTime loses its type the same way. A JArray handed over as a table source yields JToken elements, not plain items. After the change, title is the string Q1 and total is the number 42, a long as JSON.NET reads integers. A date stays a DateTime, and an array becomes a List<Object> of converted elements.

The second weakness concerns the shape of the fill data. The loop assumes an object. If the JSON is an array such as [1,2], the dynamic foreach yields JValue elements, and kvp.Name fails at run time in the binder. The catch logs that exception, and its message says nothing about the real problem. If the JSON is a bare scalar or null, the loop either throws an equally obscure error or adds nothing and logs nothing. Only an object maps onto named variables, so I want to detect the other cases directly and log a message that names the report, while generation carries on without fill variables as it does today after a failure.

For the fix I drop the dynamic variable. I cast the result of DeserializeObject with as JObject and iterate fillData.Properties(), so property.Name and property.Value are resolved at compile time. I keep DeserializeObject rather than switching to JToken.Parse. It is the call already in use, and its default settings are what turn ISO date strings into DateTime values, which is exactly the typing I want to keep. Invalid JSON still throws a JsonReaderException inside the existing try, so it is still caught and logged by Log.Error(e).

The conversion is a private static helper that switches on JToken.Type. Objects become a Dictionary<String, Object> keyed by property name. Arrays become a List<Object>. Both are built recursively, so nested structures hold no tokens at any depth. Everything else is a JValue, and its Value property gives the underlying CLR value. For JSON null that value is null, so AddVariable receives null just as a caller passing a null variable would. I considered unwrapping only top-level scalars and leaving arrays and objects as tokens, but then a table source would still be a sequence of JToken wrappers, and the loop would fix half the problem. Whether the template's expressions can reach members of a nested dictionary in the same way as properties of a typed object still needs to be checked against the template engine. Plain collections are at least something it can enumerate without knowing about JSON.NET.

The error message for non-object data is built from reportId with string concatenation and passed to Log.Error, matching the way the method already logs through the Log property. The rest of Generate stays as it is. The catch still wraps the loop, so a failing AddVariable still stops further variables, and the comment describes that. After the loop the code still calls template.Generate, logs the result, saves through the intermediate MemoryStream, reopens it with XSSFWorkbook and writes to xlStream with leaveOpen true. The return value does not change: true whenever a template stream exists. Both callers that pass a report id and a stream therefore see the same contract.

A few edge cases matter. An empty object {} adds no variables and logs nothing, which is correct. A JSON string of null gives a null result from DeserializeObject, which fails the JObject cast and is reported as non-object data instead of throwing inside a dynamic foreach. Property names are passed through untouched, so duplicate or odd names behave as they did before. Deeply nested data recurses once per level, and fill JSON is unlikely to be deep enough for that to matter.

Two comments need mending. The inline comment's example claimed {"title":"Q1"} adds title with value Q1, which was only loosely true, since the value was a token. It also said that invalid JSON lets generation go on with the variables already added, yet a parse failure happens before any variable is added. I rewrite it to describe plain values, give the typed example, and separate the parse failure from a failing AddVariable. The header comment gains a note that the fill JSON must be an object and that its values are converted. The conversion needs Newtonsoft.Json.Linq for JToken, JObject, JArray and JValue, and System.Collections.Generic for the list and dictionary. Both become imports.

A test should render a template with {"title":"Q1","total":42,"when":"2024-01-31T00:00:00"} and check that the total cell is numeric 42 and the date cell holds a DateTime. A second test should pass [1,2] and check that Generate still returns true, that the log records a single error naming the report id, and that no variables were added. A third case, with a nested array of objects, should check that the helper returns a List<Object> of Dictionary<String, Object> with no JToken anywhere in the tree.

@@ -1,15 +1,18 @@
 /*
  * Renders one report by filling its template with data and producing an XLSX workbook. Generate
  * loads the template stream through ClosedXML.Report and adds each top-level property of the
- * report's fill JSON as a variable. It then generates the report and saves it to a memory stream,
- * which NPOI reopens and writes to the caller's stream. It returns false when there is no data
- * source or no template stream, and true otherwise.
+ * report's fill JSON object as a variable, converting JSON values to plain .NET values (lists and
+ * dictionaries for arrays and nested objects). It then generates the report and saves it to a
+ * memory stream, which NPOI reopens and writes to the caller's stream. It returns false when
+ * there is no data source or no template stream, and true otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ClosedXML.Report;
 using log4net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 
@@ -49,14 +52,26 @@
                         {
                             try
                             {
-                                dynamic fillData = JsonConvert.DeserializeObject(jsonString);
-                                // Each top-level JSON property becomes a variable of the same
-                                // name; for example {"title":"Q1"} adds title with value Q1. If
-                                // the JSON is invalid, the error is logged and generation goes on
-                                // with whatever variables were already added.
-                                foreach (var kvp in fillData)
+                                var fillData = JsonConvert.DeserializeObject(jsonString) as JObject;
+                                if (fillData == null)
                                 {
-                                    template.AddVariable(kvp.Name, kvp.Value);
+                                    // Only a JSON object maps onto named variables; an array, a
+                                    // scalar or null has no property names to use.
+                                    Log.Error("Fill data for report " + reportId + " is not a JSON object");
+                                }
+                                else
+                                {
+                                    // Each top-level JSON property becomes a variable of the same
+                                    // name holding a plain .NET value instead of a JSON token; for
+                                    // example {"title":"Q1","total":42} adds title with the string
+                                    // Q1 and total with the number 42. If the JSON is invalid, the
+                                    // error is logged and no variables are added; if a variable
+                                    // cannot be added, the error is logged and generation goes on
+                                    // with whatever variables were already added.
+                                    foreach (var property in fillData.Properties())
+                                    {
+                                        template.AddVariable(property.Name, ToVariableValue(property.Value));
+                                    }
                                 }
                             }
                             catch (Exception e)
@@ -85,5 +100,31 @@
             }
             return false;
         }
+
+        // Turns a JSON token into a plain .NET value: objects become dictionaries keyed by
+        // property name, arrays become lists, and scalars become their underlying value.
+        private static Object ToVariableValue(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Object:
+                    var members = new Dictionary<String, Object>();
+                    foreach (var property in ((JObject)token).Properties())
+                    {
+                        members[property.Name] = ToVariableValue(property.Value);
+                    }
+                    return members;
+                case JTokenType.Array:
+                    var items = new List<Object>();
+                    foreach (var item in (JArray)token)
+                    {
+                        items.Add(ToVariableValue(item));
+                    }
+                    return items;
+                default:
+                    var value = token as JValue;
+                    return value != null ? value.Value : null;
+            }
+        }
     }
 }
